The byte-buffer conversion helpers say the same thing several times over. GetDouble repeats its endian conversion for every multi-byte size, once with scaling and once without. ToBytes spells out the same scale-and-round arithmetic for each size, and GetString tests a condition that its other test already implies. The two numeric conversions must mirror each other, so a correction made in one copy and missed in another would quietly break round trips. Each rule should be stated once. Results, exceptions and the handling of unsupported sizes must stay exactly as they are for callers.

GetDouble does two jobs in every branch of its switch except the default: it reads a signed or unsigned integer out of the buffer, and it scales that integer by powersOfTen. For sizes 2 and 4 the branch also splits on decimalPlaces == 0, so the whole conv_endian and BitConverter expression appears twice per size. The only thing that really depends on datasize is the read. The scaling rule is the same for every size, so it belongs after the switch.

ToBytes has the same trouble in the other direction. The product of value and powersOfTen[decimalPlaces], plus the signed half, is written out three times, and only the casts and byte conversion around it differ. The half is also declared as a decimal and converted to double at every use, although 0.5 is exact in double and the decimal type buys nothing. One private helper, ScaleForCast, can hold the arithmetic and the comment that explains the rounding, leaving each case with only its cast and byte order.

I keep the casts in the cases and let the helper return a double. Having it return an already truncated int looks neater, but then a one-byte or two-byte conversion would go through int first, and for values outside the target range that is not obviously the same as today's direct cast. I also call the helper inside each supported case and do not compute the scaled value ahead of the switch. An unsupported datasize returns null today without touching powersOfTen, so ToBytes(3, 99) on some value gives null. Hoisting the lookup would turn that into an index exception for an out-of-range decimalPlaces.

In GetDouble an int local can hold all three kinds of raw value without loss. The byte stays unsigned, the two-byte value is still cast to short before it widens, and the four-byte value is cast to int. C# promotes a byte or short to int or to the other operand's wider type in a division against an int, floating-point or long operand anyway, so the quotient is computed as before. The range check on decimalPlaces still comes first, and the default case still returns 0 straight from the switch.

I keep the separate return for zero decimal places and do not always divide. It is tempting to drop it, but if the table's element type were narrower than double, a large four-byte value could lose digits in a division by one. The one visible shift is that a one-byte value with zero places now skips the division as well. That matters only if powersOfTen[0] is something other than 1, which its name all but rules out, though a glance at the table is worthwhile.

Some values show the equivalence, taking powersOfTen[1] as 10. If conv_endian yields 0xFF38 for a two-byte read with one decimal place, the present code casts it to -200 and returns -20; the new code stores -200 in rawValue and returns the same -20. A single byte 0xC8 with one place gives 200 and then 20 either way. Going back, 1.26 with one place scales to about 12.6, gains 0.5 and truncates to 13 in both forms, while -1.26 gives -13.

GetString is the small case. Array.IndexOf rejects a negative startPos, so a positive strLength already means nullPos is greater than startPos and therefore above zero. The single comparison nullPos > startPos covers both tests. Bytes 41 42 00 from position 0 still give "AB"; a buffer starting with a zero byte gives nullPos 0 and an empty string; a buffer with no zero byte gives -1 and also an empty string.

Tests should pin the behaviour and not the structure: round trips for sizes 2 and 4 with positive and negative values at zero and non-zero places, a one-byte value above 127, and halves rounding away from zero. They should also cover an unsupported size, which gives 0 from GetDouble and null from ToBytes even with an excessive decimalPlaces, and the ArgumentException that GetDouble raises for such a decimalPlaces. For GetString, a non-zero startPos and unterminated text are the cases most worth holding.

@@ -24,10 +24,9 @@
 			// returned. Example: bytes 41 42 00 with startPos 0 give nullPos 2 and length 2, which
 			// yields "AB".
 			int nullPos = Array.IndexOf(bytes, (byte)0, startPos);
-			int strLength = nullPos - startPos;
-			if (nullPos > 0 && strLength > 0)
+			if (nullPos > startPos)
 			{
-				return Encoding.ASCII.GetString(bytes, startPos, strLength);
+				return Encoding.ASCII.GetString(bytes, startPos, nullPos - startPos);
 			}
 			return string.Empty;
 		}
@@ -38,47 +37,57 @@
 			// any conversion.
 			if (decimalPlaces >= (ulong)GARSAREX.Functions.powersOfTen.LongLength)
 				throw new ArgumentException("Number of decimal places is invalid.");
+			int rawValue;
 			switch (datasize)
 			{
 				case 1:
 					// A one-byte value is read unsigned (0 to 255). Two- and four-byte values are
 					// cast to short and int, so their top bit acts as a sign.
-					return bytes[startPos] / GARSAREX.Functions.powersOfTen[decimalPlaces];
+					rawValue = bytes[startPos];
+					break;
 				case 2:
-					if (decimalPlaces == 0)
-						return ((short)GARSAREX.Functions.conv_endian(BitConverter.ToUInt16(bytes, startPos)));
-					else
-						return (short)GARSAREX.Functions.conv_endian(BitConverter.ToUInt16(bytes, startPos)) / GARSAREX.Functions.powersOfTen[decimalPlaces];
+					rawValue = (short)GARSAREX.Functions.conv_endian(BitConverter.ToUInt16(bytes, startPos));
+					break;
 				case 4:
-					if (decimalPlaces == 0)
-						return (int)GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(bytes, startPos));
-					else
-						return (int)GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(bytes, startPos)) / GARSAREX.Functions.powersOfTen[decimalPlaces];
+					rawValue = (int)GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(bytes, startPos));
+					break;
 				// Any other datasize yields 0 rather than an exception.
 				default:
 					return 0;
 			}
+			// Without decimal places the integer is the result as it stands.
+			if (decimalPlaces == 0)
+				return rawValue;
+			return rawValue / GARSAREX.Functions.powersOfTen[decimalPlaces];
 		}
 
 		public static byte[] ToBytes(this double value, int datasize, uint decimalPlaces)
 		{
-			// A half is added with the value's own sign before the integer cast truncates, which
-			// rounds away from zero. For example, a scaled 12.6 becomes 13 and a scaled -12.6
-			// becomes -13.
-			decimal roundDecimal = value > 0 ? 0.5M : -0.5M;
 			switch (datasize)
 			{
 				case 1:
-					return new byte[] { (byte)(value * GARSAREX.Functions.powersOfTen[decimalPlaces] + (double)roundDecimal) };
+					return new byte[] { (byte)ScaleForCast(value, decimalPlaces) };
 				case 2:
-					return BitConverter.GetBytes(GARSAREX.Functions.conv_endian((ushort)(short)(value * GARSAREX.Functions.powersOfTen[decimalPlaces] + (double)roundDecimal)));
+					return BitConverter.GetBytes(GARSAREX.Functions.conv_endian((ushort)(short)ScaleForCast(value, decimalPlaces)));
 				case 4:
-					return BitConverter.GetBytes(GARSAREX.Functions.conv_endian((uint)(int)(value * GARSAREX.Functions.powersOfTen[decimalPlaces] + (double)roundDecimal)));
+					return BitConverter.GetBytes(GARSAREX.Functions.conv_endian((uint)(int)ScaleForCast(value, decimalPlaces)));
 				default:
 					// Unsupported sizes return null, so callers must check the array before using
 					// it.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Scale a value by its decimal places so that a following integer cast rounds it.
+		/// </summary>
+		private static double ScaleForCast(double value, uint decimalPlaces)
+		{
+			// A half is added with the value's own sign before the integer cast truncates, which
+			// rounds away from zero. For example, a scaled 12.6 becomes 13 and a scaled -12.6
+			// becomes -13.
+			double half = value > 0 ? 0.5 : -0.5;
+			return value * GARSAREX.Functions.powersOfTen[decimalPlaces] + half;
 		}
 
 		/// <summary>
